In ChangeEmailClient, the code that interprets the change-email reply sits inline in the request method, and the check for an optional string field is written out twice, once for "error" and once for "oldEmail". Separate reading the reply from sending the request, and state the string rule only once, so the two fields cannot drift apart. Callers must get the same results as today.

Once the body has been read, RequestAsync does a second job inside its try block: it parses the JSON, decides whether the reply means success, and extracts two optional strings. The expressions for "error" and "oldEmail" are the same apart from the property name and the out variable. Each one calls TryGetProperty, compares ValueKind with String, and then yields either GetString() or null. If someone changes how one field treats an unexpected value, nothing prompts them to change the other. The mapping is also hard to follow in a method that already deals with the HTTP exchange.

I want two private static methods. ParseResult takes the body text and returns the Result, while ReadString takes a JsonElement and a property name and holds the only copy of the string rule. Extracting ReadString alone would remove the duplication, but the document handling would still be mixed with the request code. Deserializing into a typed class would be shorter still, but it would change behaviour: by default, a numeric "error" makes the deserializer throw, whereas today it simply becomes null. I therefore keep JsonDocument and the explicit kind checks. I also keep the fully qualified System.Text.Json names, as the present lines do.

Take the body {"ok":false,"error":"email_taken","oldEmail":7}. Under the present lines, ok is false, err is "email_taken", and old is null because 7 is not a JSON string. With the new methods, ReadString returns "email_taken" for "error" and null for "oldEmail", so the Result is identical. For {"ok":"true"}, both versions give Ok false with two nulls, because the string "true" is not the literal JSON true.

The failure path needs the most care. ParseResult has to be called inside the existing try, so that an exception from it still reaches the catch. A body of plain text makes JsonDocument.Parse throw, and the caller still receives "network:" followed by the exception's type name. A body of [] parses, but TryGetProperty throws InvalidOperationException on an array, so the error stays "network:InvalidOperationException". Disposal is safe as well: both strings are materialised before ParseResult returns and its using declaration releases the document. The comment about non-JSON bodies moves with the parsing and has to say that the catch is now in RequestAsync.

Result keeps its shape, and neither the constructor nor the public method is touched. The startup code that builds the client from the auth bridge and the career profile view model that holds a Result therefore compile as before. A test should pin down a successful reply with "oldEmail", a reply without "ok", a non-string "error", an array body and a non-JSON body. The new methods are private, so such a test probably has to go through RequestAsync with a controlled HTTP reply, and how to arrange that still has to be checked.

@@ -61,18 +61,7 @@
                 return new Result(false, "not_signed_in", null);
             }
             var body = await resp.Content.ReadAsStringAsync(ct);
-            // A body that is not JSON throws here and ends up in the catch. It is then reported as
-            // "network:" plus the exception type name, such as "network:JsonException".
-            using var doc = System.Text.Json.JsonDocument.Parse(body);
-            var root = doc.RootElement;
-            // Only a literal JSON true counts as success. A missing "ok" or any other value means
-            // failure.
-            var ok = root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == System.Text.Json.JsonValueKind.True;
-            var err = root.TryGetProperty("error", out var eEl) && eEl.ValueKind == System.Text.Json.JsonValueKind.String
-                ? eEl.GetString() : null;
-            var old = root.TryGetProperty("oldEmail", out var oEl) && oEl.ValueKind == System.Text.Json.JsonValueKind.String
-                ? oEl.GetString() : null;
-            return new Result(ok, err, old);
+            return ParseResult(body);
         }
         catch (Exception ex)
         {
@@ -81,4 +70,23 @@
             return new Result(false, "network:" + ex.GetType().Name, null);
         }
     }
+
+    /// <summary>Maps the JSON reply of the endpoint to a <see cref="Result"/>.</summary>
+    private static Result ParseResult(string body)
+    {
+        // A body that is not JSON throws here and ends up in the catch of RequestAsync. It is then
+        // reported as "network:" plus the exception type name, such as "network:JsonException".
+        using var doc = System.Text.Json.JsonDocument.Parse(body);
+        var root = doc.RootElement;
+        // Only a literal JSON true counts as success. A missing "ok" or any other value means
+        // failure.
+        var ok = root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == System.Text.Json.JsonValueKind.True;
+        return new Result(ok, ReadString(root, "error"), ReadString(root, "oldEmail"));
+    }
+
+    /// <summary>Returns the string property <paramref name="name"/>, or null when it is missing
+    /// or is not a JSON string.</summary>
+    private static string? ReadString(System.Text.Json.JsonElement root, string name)
+        => root.TryGetProperty(name, out var el) && el.ValueKind == System.Text.Json.JsonValueKind.String
+            ? el.GetString() : null;
 }
